The icebreaker's conversations can only be addressed by bare position numbers, and those numbers are uneven because empty slots sit between the filled ones. Code that wants one particular conversation has to hard-code a number that says nothing about its content. Offer a readable public name for each of the six filled positions. The positions themselves, the conversations and the parameterless construction must stay as they are.

The class hands its conversation table to DialogData, and a conversation is identified purely by where it sits in that table. The constructor's comment spells the layout out: slots 0, 2, 4, 6, 8 and 11 are filled, while 1, 3, 5, 7, 9 and 10 are null. That knowledge lives only in prose and in the order of the initializer's entries. Anyone who needs a specific conversation has to read the comment or count the entries, work out which number belongs to which topic, and write the number down somewhere else.

The numbering invites mistakes because it looks regular and then stops being so. The first five conversations sit on even slots, so 10 is the natural guess for the sixth, but 10 is null and the birthday conversation is at 11. Today a caller writing 10 compiles without complaint and addresses an empty slot; a caller writing 11 is right, but nothing in that code says why. With names in place, BirthdayConversation is 11 and Lv03Conversation is 2, so the gap no longer has to be remembered, and a misspelt name fails to build.

I want plain public int constants on this class. An enum would also give names, but a conversation's index is a number, so every use as an index would need a cast. Assigning the table slot by slot through the names would tie the two together more tightly, yet it means restructuring the whole constructor for the sake of six labels. Removing the nulls to make the numbers regular is not an option at all: it shifts every later conversation, which the constructor's comment already warns against. The constants leave the table alone, so any code that passes a literal index today probably needs no attention and can move to the names whenever convenient.

The price is that the names and the table can drift apart if someone moves a conversation. I therefore extend the existing warning about keeping the nulls in place so that it also asks for the constants to be changed to match. Two other comments stop being true and need rewording: the file header, which says the class declares no fields beyond the constructor, and the class summary, which calls supplying the table its only role. I give no name to the null slots, since there is no conversation there to name and a label would suggest otherwise.

A test should pin the six values at 0, 2, 4, 6, 8 and 11, and check that each one lands on a non-null sequence whose message count matches the documented 3, 5, 4, 7, 4 and 5. Level three and the birthday conversation both have 5 messages, so the count alone does not tell them apart; comparing the first speaker's bubble side does, because the icebreaker speaks from the left only in the last one. How a test reads a sequence back depends on what DialogData exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * and six are null, so a conversation's index comes from its position in the initializer. Each
  * conversation is an ordered list of DialogMessage entries. Each message pairs a staff unit key
  * string with a speech bubble side and one or more localized lines read from ScriptLocalization.
- * The class declares no fields or methods of its own beyond this constructor.
+ * Besides this constructor the class declares only public constants, one for each filled slot, so
+ * that callers can refer to a conversation by name instead of by a bare index.
  */
 using I2.Loc;
 using Miraren.TravellersCafe.View;
@@ -13,17 +14,37 @@
 namespace Miraren.TravellersCafe.Template;
 
 /// <summary>
-/// Its only role is to supply its conversation table to DialogData. The speaker keys it uses are
+/// It supplies its conversation table to DialogData and names the slots that are filled. The
+/// speaker keys it uses are
 /// IcebreakerStaffUnitData, AttendantStaffUnitData, SeerStaffUnitData, AccountantStaffUnitData,
 /// TreasureHunterStaffUnitData and ChefStaffUnitData. They are passed as plain strings, so the
 /// compiler does not check them against any type, and a misspelt key still builds.
 /// </summary>
 public class IcebreakerDialogData : DialogData
 {
+	/// <summary>Slot of the level two conversation with the Attendant.</summary>
+	public const int Lv02Conversation = 0;
+
+	/// <summary>Slot of the level three conversation with the Attendant.</summary>
+	public const int Lv03Conversation = 2;
+
+	/// <summary>Slot of the level four conversation with the Seer.</summary>
+	public const int Lv04Conversation = 4;
+
+	/// <summary>Slot of the conversation with the Accountant.</summary>
+	public const int AccountantConversation = 6;
+
+	/// <summary>Slot of the camping conversation with the Treasure Hunter.</summary>
+	public const int WhyCampConversation = 8;
+
+	/// <summary>Slot of the birthday conversation with the Chef. Slots 9 and 10 are null.</summary>
+	public const int BirthdayConversation = 11;
+
 	/// <summary>
 	/// Slots 0, 2, 4, 6, 8 and 11 hold conversations of 3, 5, 4, 7, 4 and 5 messages, and slots 1,
 	/// 3, 5, 7, 9 and 10 are null. Inserting or dropping an entry moves every later conversation to
-	/// a new index, so keep the nulls in place when editing. C# also requires the declared length
+	/// a new index, so keep the nulls in place when editing, and if a conversation does move, change
+	/// its slot constant above to match. C# also requires the declared length
 	/// of 12 to equal the number of initializer entries. Side is set per message, not per speaker:
 	/// the Icebreaker key speaks from the right in the first five conversations but from the left
 	/// in the last, where the Chef takes the right. Every ScriptLocalization property here is read
